When a record's workflow is regenerated and a template step occurs more than once, every new activity for that step gets the dates, notes, contact and completion of the first old one. Work that is still open can appear as completed, and the later activities' own progress is lost once the old workflow is deleted. Repeated activities of a step should keep their own progress, first to first and second to second, in the order they are loaded. If the new workflow has more activities for a step than the old one, the extra ones should start with their defaults. Steps that occur once must behave as today.

The loop over `newActivities` looks up an old activity for each new one by comparing `WorkflowActivityTemplateID` and taking `FirstOrDefault`. The lookup has no memory of earlier iterations, so it always searches the full `oldActivities` list from the start. As long as every template step occurs once, that is correct. The comment above the lookup admits the other case, though: if several old activities share a template step, the first one wins. It wins for every new activity of that step, not only for the first.

Take an old workflow with two activities for template step 7. The first has `CompletedDate` 1 March and `StatusNote` "Signed", and the second has no `CompletedDate` and `StatusNote` "Waiting". The new workflow also has two activities for step 7. Under the present lines both of them receive 1 March and "Signed", and `ActivitySetComplete` is then called for each with that data. The second activity was still open and now carries a completion date, while "Waiting" is not copied anywhere. Since the old workflow is deleted at the end, that note cannot be recovered from it afterwards.

The cause is that an old activity can be used any number of times. The fix is to let each one hand over its progress at most once. I keep a second list, `unmatchedOldActivities`, which starts as a copy of `oldActivities`, and I remove an entry as soon as a new activity has claimed it. In the example, the first new activity takes the "Signed" entry, and the second finds only the "Waiting" entry left for step 7. It therefore gets "Waiting" and a null `CompletedDate`, which is what the user had before.

I considered grouping both lists by `WorkflowActivityTemplateID` and zipping the groups. That gives the same pairs but visits the new activities group by group instead of in list order. `ActivitySetComplete` receives the whole array on every call, so its result probably depends on which activities have already been filled in. I do not want to change that order as a side effect, so the outer loop stays as it is and only the lookup changes. A dictionary keyed by the template ID would also need care if that ID can be null, whereas `FindIndex` with the same `==` comparison treats every value exactly as the present lookup does.

The counts can differ between the two workflows. If the old one has a single completed activity for step 7 and the new one has two, the present lines mark both with the same completion data. With the new lines the first takes it, and the second finds no entry and keeps its defaults. This is a visible difference and a deliberate one, because nobody has done the second piece of work yet. In the opposite case, with two old activities and one new one, the first old activity still wins, as it does today, and the second stays unclaimed. I see no sound rule for merging two sets of dates and notes into one activity, so I leave that case alone.

Pairing by position relies on both lists coming back in a stable and comparable order. Both are loaded through `LoadWorkflowActivities` with the same second argument, so the order is probably the same for both, but this still has to be checked in that method. If it does not sort, the pairing for repeated steps is only as good as the order in which the rows arrive. Steps that occur once are unaffected, since they have only one candidate.

I move the lookup into `TakeMatchingOldActivity`, because finding an entry and removing it belong together and should not be separated by a later change to the loop. The eight property assignments go into `CopyActivityProgress`, with the same properties in the same order. The loop then reads as the rule itself: take a match, copy its progress, update the tree. Both helpers are private and static, and the signature of `GenerateWorkflow` does not change, so callers that go through `IWorkflowHelper` compile as before.

The comments need to follow the behaviour. The header says that each old activity's data goes onto the new activity for the same template step, which says nothing about repeats, and the comment in the loop describes the rule I am replacing. I also put a short summary on `GenerateWorkflow`, because someone who calls it should know what happens to repeated steps and to extra activities.

A test should pin down three cases. Two old and two new activities for one step must each keep their own `StatusNote` and `CompletedDate`. One old and two new must leave the second new activity with its defaults. A workflow whose steps are all distinct must give the same copied values as now, including an untouched new activity where the old workflow has no such step.

@@ -2,7 +2,9 @@
  * Replaces the workflow attached to a record with a fresh one built from a template, while keeping
  * the progress of steps that exist in both. The code finds the current workflow first, then
  * creates and saves the new one and loads both activity lists. It copies each old activity's data
- * onto the new activity for the same template step, then saves and deletes the old workflow. A
+ * onto the new activity for the same template step. When a step occurs several times, the
+ * activities are paired in list order and each old one is used at most once. The code then saves
+ * the new activities and deletes the old workflow. A
  * transaction is opened here only when none is already active.
  */
 using Talrenia.Common;
@@ -17,6 +19,11 @@
     public partial class WorkflowHelper<TKey> : IWorkflowHelper<TKey> where TKey : struct, IEquatable<TKey>
     {
         #region GenerateWorkflow
+        /// <summary>
+        /// Replaces the record's workflow with a new one built from the template and carries over the
+        /// progress of matching steps. Repeated activities of a step are paired in list order; new
+        /// activities without a counterpart keep their defaults.
+        /// </summary>
         public async Task GenerateWorkflow(string TableName, TKey RecordID, int IDWorkflowTemplate, WorkflowActivityStatus workflowMode, string AddUser, List<int>? PrependPluginScenarioIDList = null)
         {
             // Stays null when a caller already owns a transaction, so commit and rollback are left
@@ -40,21 +47,15 @@
             // The tree must be set before ActivitySetComplete is called in the loop.
             inMemoryHelper.SetDataTree(newActivities.ToArray());
             List<WorkflowActivityViewModel<TKey>> oldActivities = await this.LoadWorkflowActivities(oldWorkflow.IDWorkflow, true);
+            // Shrinks as matches are found, so each old activity hands over its progress only once.
+            List<WorkflowActivityViewModel<TKey>> unmatchedOldActivities = new List<WorkflowActivityViewModel<TKey>>(oldActivities);
             foreach (var activity in newActivities)
             {
-                // If several old activities share a template step, the first wins; without a match
-                // the new activity keeps its defaults.
-                var oldActivity = oldActivities.Where(a => a.WorkflowActivityTemplateID == activity.WorkflowActivityTemplateID).FirstOrDefault();
+                // Without a remaining match the new activity keeps its defaults.
+                var oldActivity = TakeMatchingOldActivity(unmatchedOldActivities, activity);
                 if (oldActivity is not null)
                 {
-                    activity.StatusNote = oldActivity.StatusNote;
-                    activity.InternalStatusNote = oldActivity.InternalStatusNote;
-                    activity.EstimatedDate = oldActivity.EstimatedDate;
-                    activity.StartedDate = oldActivity.StartedDate;
-                    activity.CompletedDate = oldActivity.CompletedDate;
-                    activity.CompletedBy = oldActivity.CompletedBy;
-                    activity.ContactID = oldActivity.ContactID;
-                    activity.SkippedDate = oldActivity.SkippedDate;
+                    CopyActivityProgress(oldActivity, activity);
                     inMemoryHelper.ActivitySetComplete(newActivities.ToArray(), activity);
                 }
             }
@@ -80,5 +81,35 @@
 
         }
         #endregion
+
+        #region Activity progress
+        /// <summary>
+        /// Returns the first unmatched old activity for the new activity's template step and removes it
+        /// from the list, or returns null when none is left.
+        /// </summary>
+        private static WorkflowActivityViewModel<TKey>? TakeMatchingOldActivity(List<WorkflowActivityViewModel<TKey>> unmatchedOldActivities, WorkflowActivityViewModel<TKey> newActivity)
+        {
+            int index = unmatchedOldActivities.FindIndex(a => a.WorkflowActivityTemplateID == newActivity.WorkflowActivityTemplateID);
+            if (index < 0)
+            {
+                return null;
+            }
+            var oldActivity = unmatchedOldActivities[index];
+            unmatchedOldActivities.RemoveAt(index);
+            return oldActivity;
+        }
+
+        private static void CopyActivityProgress(WorkflowActivityViewModel<TKey> source, WorkflowActivityViewModel<TKey> target)
+        {
+            target.StatusNote = source.StatusNote;
+            target.InternalStatusNote = source.InternalStatusNote;
+            target.EstimatedDate = source.EstimatedDate;
+            target.StartedDate = source.StartedDate;
+            target.CompletedDate = source.CompletedDate;
+            target.CompletedBy = source.CompletedBy;
+            target.ContactID = source.ContactID;
+            target.SkippedDate = source.SkippedDate;
+        }
+        #endregion
     }
 }
